On the arena result panel, an arena restart that never gets going can leave the panel locked. This happens when the restart is declined, when no start request can be sent, or when the arena map data is missing after the server accepts. The player is then stuck on the result screen with dead buttons. Whenever a restart stops short, the panel should become usable again.

The flag that matters is bLock on AutoStartBattleController. It is shared state, and the panel's click handlers probably check it before acting, so whoever leaves it true decides whether the player can still leave the screen. EnterBattle and AckHeroArenaStart each have ways out that forget about it. EnterBattle does all its work inside if (bResult), so a false argument falls straight through and keeps whatever lock the caller had taken. With true and enough ArenaCount, it sets bLock to true before it fetches WebProtocol_ArenaStart; if that comes back null, no request goes out, so no answer can arrive to release the lock. In AckHeroArenaStart, error code 0 with a null result from GetResMap(1002) returns at once, with the lock still as EnterBattle left it.

Some values make this concrete. With bLock true on entry, EnterBattle(false) leaves it true today and will leave it false. EnterBattle(true) with ArenaCount at 3 and no protocol ends with bLock true today, although nothing is in flight; it will end false. AckHeroArenaStart(0) with a missing map keeps bLock true today and will set it to false before returning. With ArenaCount at 0, both forms release the lock and show the ArenaLowCount message, so that case does not move.

The simplest rule I can give EnterBattle is that it lets go of the lock on entry and takes it again only when a request is really about to be sent. Early returns for the declined case and the missing protocol then need no release of their own, and the nesting goes away. I could instead add a release to each failing branch, but that is the pattern that let these cases slip through, and the next exit someone adds would have the same hole. In AckHeroArenaStart the lock is already held on arrival, so there a single release beside the existing return is enough; going back to the arena result panel is the only sensible outcome when there is no map to load.

The order around Request matters. The lock has to be taken before the call, not after it, because if the handler ever ran synchronously it could release the lock and then have it taken again with nobody left to clear it. The request keeps bIsFriendBattle at false, mapIndex at "1002" and AckHeroArenaStart for both callbacks, so what the server receives is the same. I still have to check whether the restart controller ever passes false; the bool parameter allows it, and releasing is the right answer if it does. The summary above EnterBattle says false does nothing, so it has to be reworded.

A test should start with bLock true and pin down that it is false after a declined callback, after a missing protocol, and after a successful answer with no map resource. It should also pin the opposite: once a request is sent and unanswered, bLock is true, so a second retry cannot slip in behind the first.

@@ -433,34 +433,34 @@
     }
 
     /// <summary>
-    /// Callback with a confirm flag; false does nothing. When ArenaCount is 0 or below, it releases
-    /// the lock and shows the low-count message. Otherwise it takes the lock again and sends the
+    /// Callback with a confirm flag. It always releases the lock first, so a false flag, an
+    /// ArenaCount of 0 or below (which shows the low-count message) or a missing arena-start
+    /// protocol leaves the buttons usable. Otherwise it takes the lock again and sends the
     /// arena-start request for map index "1002", with AckHeroArenaStart handling both success and
     /// failure.
     /// </summary>
     void EnterBattle(bool bResult)
     {
-        if (bResult)
-        {
-            Singleton<AutoStartBattleController>.instance.bLock = false;
-
-            if (Singleton<AccountInfo>.instance.Account.ArenaCount <= 0)
-            {
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ArenaLowCount"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-                return;
-            }
-
-            Singleton<AutoStartBattleController>.instance.bLock = true;
-
-            WebProtocol_ArenaStart instance = (WebProtocol_ArenaStart)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_ArenaStart));
-
-            if (instance != null)
-            {
-                instance.bIsFriendBattle = false;
-                instance.mapIndex = "1002";
-                instance.Request(AckHeroArenaStart, AckHeroArenaStart);
-            }
-        }
+        Singleton<AutoStartBattleController>.instance.bLock = false;
+
+        if (bResult == false) return;
+
+        if (Singleton<AccountInfo>.instance.Account.ArenaCount <= 0)
+        {
+            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ArenaLowCount"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+            return;
+        }
+
+        WebProtocol_ArenaStart instance = (WebProtocol_ArenaStart)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_ArenaStart));
+        if (instance == null) return;
+
+        instance.bIsFriendBattle = false;
+        instance.mapIndex = "1002";
+
+        // Taken only when a request really goes out, and before it does, so that
+        // AckHeroArenaStart is always the one to release it.
+        Singleton<AutoStartBattleController>.instance.bLock = true;
+        instance.Request(AckHeroArenaStart, AckHeroArenaStart);
     }
 
     /// <summary>
@@ -475,6 +475,8 @@
             ResMap info = ResouceManager.instance.GetResMap(1002);
             if (null == info)
             {
+                // No map to load, so the player stays on this panel and needs its buttons back.
+                Singleton<AutoStartBattleController>.instance.bLock = false;
                 return;
             }
 
